The quote form sends whatever the customer typed. A request with an empty name, no phone number or a mistyped email still notifies the database, uses up a product code, sends an analytics hit and goes to the server, and nobody can follow it up. Before anything is sent, the form should check that first name, last name, phone number and email are filled in, and that the email and phone number are plausible. Invalid fields should be highlighted, with an error message if the scene has one, and nothing should be sent until they are fixed.

Today `SendQuote` does its work as soon as it is called. It first calls `DataBase.Instance.SendQuote(true)`. Then it calls `QuoteCode.Instance.GenerateCode()` and builds the escaped query string from the form fields. If `GAManager.Instance` exists it sends the analytics hit, and if `DataBase.Instance` exists it hands the query to `CheckInternet`. Nothing along the way looks at the field contents. The escaping keeps an odd value from breaking the query, but it does nothing to stop a meaningless one. A quote with `name=` empty and `email=jean%40mail` is just as "valid" to this code as a complete one.

That matters because of what a quote is for. Someone has to contact the customer, so a missing name or an unusable phone or email makes the request worthless. Each such attempt also has side effects that cannot be undone. The database is told a quote was sent, a product code is generated, and an analytics hit with the house choices is recorded. So the check has to come first in the method, before all of that. It should not sit just before `CheckInternet`.

I want a single validation step that returns whether the form is acceptable, with `SendQuote` returning early when it is not. The required set is first name, last name, email and phone number, which are the fields needed to identify and reach the customer. Address, post code, city, `other` and the land fields stay optional. The land may not be bought yet, and I don't want to reject quotes the server accepts today. Required text is judged after trimming, so a field of only spaces counts as empty. The values actually sent stay exactly as typed, so the query string itself does not change.

For format checks I use two static compiled-once `Regex` instances. For email, `^[^@\s]+@[^@\s]+\.[^@\s]+$` accepts anything with one `@`, no whitespace and a dot in the domain part. Stricter patterns reject real addresses more often than they catch mistakes. For the phone, `^\+?[0-9 .\-]{6,20}$` allows an optional leading plus followed by 6 to 20 digits, spaces, dots or dashes, which covers the usual national and international ways people write numbers. For example, "+33 6 12 34 56 78" and "06.12.34.56.78" both pass, while "jean@mail" fails the email check and "abc" fails the phone check. The old code would have sent all four without a second look.

Every field should be checked, not just up to the first failure, so the customer sees all the problems at once. I accumulate with `&=` rather than `&&`, because `&=` does not short-circuit. Each field goes through one helper that tints it and returns its validity. The helper uses the field's `targetGraphic`. If a field has no target graphic, it still reports validity but skips the tint.

Restoring the colour after a fix is the awkward part. I need the field's own colour, not a guessed white. Capturing colours in `Awake` looks natural, but the scene setup probably adds this component and assigns its serialized fields afterwards by name, so `Awake` could run while the fields are still null. So I record each graphic's colour in a dictionary the first time the helper sees it. Later calls put that colour back when the field is valid, or apply `invalidFieldColor` when it is not. I write `Graphic.color` directly. The selectable's colour-tint transition works on the canvas renderer, so the two do not fight.

The new inspector members are an optional `errorMessage` GameObject and the `invalidFieldColor`, which defaults to a light red. The scene setup wires the form by passing field names to `Add<SaveQuotes>`, and it knows nothing of these members. Both must therefore work unset. The message is toggled only if it is assigned, active when something is invalid and hidden again on a successful attempt. The colour has a sensible default. No existing serialized field is renamed, so current scenes keep their references.

The method needs `System.Text.RegularExpressions` for the patterns and `System.Collections.Generic` for the colour dictionary. The header comment describes `SendQuote` as first notifying the database. That will no longer be true, so it has to describe the validation step and the early return as well.

Outside this file, `SendQuote` is probably wired to a button, and it keeps its name and signature. Callers see one behavioural difference. With bad input, the database is not notified, no product code is generated, no analytics hit goes out and `CheckInternet` is never called. With good input, everything runs exactly as before, in the same order and with the same query.

A test should pin down several cases. A fully filled form sends exactly the same content string as today. A form with only whitespace in the first name sends nothing, calls neither `GenerateCode` nor `DataBase.Instance.SendQuote`, and tints that field. Correcting the field and submitting again restores its original colour and hides the error message. The boundaries of the two patterns are worth covering too. A five-character phone number is rejected and a six-character one accepted. An address without a dot after the `@` is rejected.

@@ -1,10 +1,16 @@
 /*
- * Sends a quote request. It first notifies the database singleton and generates a product code. It
- * then builds a URL-escaped query string from the customer, build-type and land fields, plus the
+ * Sends a quote request. It first validates the customer fields: first name, last name, phone number
+ * and email are required, the email must look like an address and the phone number may hold only
+ * digits, spaces, dots, dashes and a leading plus. Invalid fields are tinted, the optional error
+ * message is shown and nothing is sent. Otherwise it notifies the database singleton and generates
+ * a product code. It then builds a URL-escaped query string from the customer, build-type and land
+ * fields, plus the
  * stored user ID and the language code. When the analytics manager exists, it reports the active
  * house's choices to it. The query is passed to the database's CheckInternet only when the
  * database instance is present.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -36,11 +42,26 @@
  private InputField landPostCode;
  [SerializeField]
  private InputField landCity;
+ //Optional feedback shown when the quote form is invalid
+ [SerializeField]
+ private GameObject errorMessage;
+ [SerializeField]
+ private Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+ private static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+ private static readonly Regex phonePattern = new Regex(@"^\+?[0-9 .\-]{6,20}$");
+
+ private readonly Dictionary<Graphic, Color> defaultColors = new Dictionary<Graphic, Color>();
 
  #region Function
 
  public void SendQuote()
  {
+  if (!ValidateFields())
+  {
+   return;
+  }
+
   DataBase.Instance.SendQuote(true);
 
   string productCode = QuoteCode.Instance.GenerateCode();
@@ -88,5 +109,41 @@
   }
  }
 
+ private bool ValidateFields()
+ {
+  bool t_Valid = true;
+
+  // &= instead of && so every field is checked and tinted, not only the first invalid one.
+  t_Valid &= CheckField(firstName, firstName.text.Trim().Length > 0);
+  t_Valid &= CheckField(lastName, lastName.text.Trim().Length > 0);
+  t_Valid &= CheckField(phoneNumber, phonePattern.IsMatch(phoneNumber.text.Trim()));
+  t_Valid &= CheckField(email, emailPattern.IsMatch(email.text.Trim()));
+
+  if (errorMessage)
+  {
+   errorMessage.SetActive(!t_Valid);
+  }
+
+  return t_Valid;
+ }
+
+ private bool CheckField(InputField p_Field, bool p_IsValid)
+ {
+  Graphic t_Graphic = p_Field.targetGraphic;
+  if (t_Graphic == null)
+  {
+   return p_IsValid;
+  }
+
+  // Remember the designer's colour the first time, so a corrected field gets it back.
+  if (!defaultColors.ContainsKey(t_Graphic))
+  {
+   defaultColors[t_Graphic] = t_Graphic.color;
+  }
+
+  t_Graphic.color = p_IsValid ? defaultColors[t_Graphic] : invalidFieldColor;
+  return p_IsValid;
+ }
+
  #endregion
 }
